The failure sorting treats every status from 500 upward as worth retrying, and every 4xx except 429 as a refusal. That gets several cases wrong. A 501 Not Implemented or 505 HTTP Version Not Supported will fail the same way on every attempt, yet it is reported as passing. Values above 599 are not server failures at all. A 408 Request Timeout or 425 Too Early is exactly the kind of answer that succeeds later, yet it is reported as a refusal. Callers that decide whether to keep retrying quietly, or to warn the administrator, need this sorting to match what each status actually means.

Today IsTransient is a single expression: Status == 0 || Status == 429 || Status >= 500. Status 0 stands for both the network_error and timeout cases, and 429 is rate limiting. Everything at or above 500 counts as a passing server failure. The doc comment says transient means "no answer, rate limited or a server failure, rather than the request being refused". The open-ended bound and the lone 4xx exception are where the sorting goes wrong.

The 5xx range is not uniformly passing. 501 Not Implemented means the server does not support the method or endpoint. 505 HTTP Version Not Supported means it rejects the protocol version. Neither changes by waiting, so both belong with refusals. The bare ">= 500" also accepts nonsense values such as 600 or 999, which are no HTTP server error class. From the other side, 408 Request Timeout is the server saying the request did not arrive in time. That is the same situation as our own status 0 timeout, so it should be treated the same way. 425 Too Early asks the client to repeat the request later. Today both count as refusals.

This matters to the program. StoreConnection passes "apiError == null || !apiError.IsTransient" as the second argument to LogOnce when a handshake fails. A 501 therefore goes through the quiet "will pass" path forever, while a 408 is treated as a real problem. DeliveryService probably consults the same property when deciding how to treat a failed poll, which would still have to be checked.

I want the rule to read as a table of statuses rather than a growing boolean expression. So I am moving it into a private static helper that switches on the status. It returns true for 0, 408, 425 and 429, false for 501 and 505, and otherwise true only for 500 through 599 inclusive. IsTransient then just returns the helper's answer for Status. A switch keeps each special case on its own line with a short comment naming it, so the next adjustment is one more case label rather than another clause in a long condition. Keeping the helper private and static means no public surface changes.

One alternative would be to let a present RetryAfterSeconds make any failure transient, since a server hint suggests a retry. I am not doing that. The hint is passed on separately (StoreConnection already feeds it to ScheduleHandshake), and mixing the two would turn a 4xx refusal that happens to carry a hint into something callers keep retrying silently. The status alone should decide. I also leave IsConnectionProblem untouched, because it goes by the server's codes, not by status.

Edge cases follow from the switch. Status 200 carries bad_response and stays non-transient through the default branch, because 200 is below 500; the existing comment about that remains true. Status 0 stays transient through its explicit case. Ordinary refusals like 400, 401, 403, 404 and 409 fall to the default and stay non-transient. 500, 502, 503 and 504 keep their current answer. I update the property's doc comment to name the request-timeout case and explain why 501 and 505 are excluded. I also add a sentence to the file header saying IsTransient goes by the status alone, so readers do not expect the retry hint to affect it.

Some examples. A 501 with code http_501 currently gives IsTransient true, and afterwards false. A 408 currently gives false, and afterwards true. A 503 with a retry hint of 30 seconds gives true both before and after. A bogus status 600 goes from true to false. Describe, Code, RequestId and the constructor are unaffected, so log lines and the tests that check codes do not move.

A test should pin down the boundaries: 0, 408, 425, 429, 500 and 599 transient; 200, 404, 501, 505 and 600 not. It should also check that a 503 stays transient whatever RetryAfterSeconds holds, so nobody later couples the hint into the rule by accident.

@@ -2,7 +2,8 @@
  * Carries the outcome of a failed API call: the HTTP status (0 when no answer came), a
  * machine-readable code, the request id, and any details or retry hint from the server's error
  * body. IsTransient and IsConnectionProblem sort the failure for callers, and Describe formats it
- * as one log line.
+ * as one log line. IsTransient goes by the HTTP status alone; a retry hint is passed on separately
+ * and does not make a refusal worth retrying.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,13 +42,15 @@
         public JObject Details { get; private set; }
         public int? RetryAfterSeconds { get; private set; }
 
-        /// Worth retrying later: no answer, rate limited or a server failure,
-        /// rather than the request being refused.
+        /// Worth retrying later: no answer, a request timeout, rate limited or a
+        /// passing server failure, rather than the request being refused or
+        /// asking for something the server will never do.
         public bool IsTransient
         {
             // Status 0 covers both network errors and timeouts. A bad_response carries 200 and is
-            // therefore not transient.
-            get { return Status == 0 || Status == 429 || Status >= 500; }
+            // therefore not transient. 501 and 505 say the server cannot handle this request at
+            // all, so retrying them only repeats the failure.
+            get { return IsTransientStatus(Status); }
         }
 
         /// The administrator's connection is wrong (bad key, wrong domain,
@@ -66,5 +69,24 @@
             return Code + (Status > 0 ? " (HTTP " + Status + ")" : "") + ": " + Message
                 + (RequestId != null ? " [request " + RequestId + "]" : "");
         }
+
+        /// Sorts a status by whether the same request may succeed later.
+        private static bool IsTransientStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:     // no answer: network error or timeout
+                case 408:   // Request Timeout
+                case 425:   // Too Early
+                case 429:   // Too Many Requests
+                    return true;
+                case 501:   // Not Implemented
+                case 505:   // HTTP Version Not Supported
+                    return false;
+                default:
+                    // Only the real server error class; anything above 599 is no HTTP status.
+                    return status >= 500 && status <= 599;
+            }
+        }
     }
 }
